Triggers declared with an EXECUTE AS option are split in the wrong place. For `CREATE TRIGGER trg ON dbo.t1 WITH EXECUTE AS OWNER AFTER INSERT AS SELECT 1`, the declaration ends at EXECUTE, and the body starts with OWNER and swallows the rest of the header. Both children are then nonsense as SQL, and ActionBasedOnSymbol stays unset although the trigger names INSERT. The declaration should reach up to the AS that really opens the body, for both EXECUTE AS and EXEC AS in any letter case. Triggers without this option must split exactly as they do today.

The split loop in InternalInitializeChilds walks over Terminals and hands each token to currentChild, which starts out as m_declaration. The first token whose symbol is As, met while m_body is still null, creates the BodyStatement, switches currentChild to it and is itself dropped by the continue. So the rule today is simply "the first AS wins", and the comment at the top of the file says the same.

That rule holds only as long as a trigger header has no AS of its own. T-SQL allows one: the WITH clause of a trigger accepts EXECUTE AS followed by CALLER, SELF, OWNER or a quoted user name, and EXEC is accepted as the short form. This clause stands between the object name and the AFTER, FOR or INSTEAD OF part, so its AS always comes before the one that opens the body. The loop cannot tell the two apart and takes the wrong one.

Take `CREATE TRIGGER trg ON dbo.t1 WITH EXECUTE AS OWNER AFTER INSERT AS SELECT 1`. Under the present condition the declaration receives everything up to and including EXECUTE, the AS after it is thrown away, and the body receives OWNER AFTER INSERT AS SELECT 1. The second AS lands in the body because m_body is no longer null by then. Placed into the two templates, this reads as a declaration ending in WITH EXECUTE AS BEGIN END and a body of AFTER INSERT AS OWNER AFTER INSERT AS SELECT 1. Neither is a valid trigger, so whatever parses those texts probably gets an error for both.

The properties suffer unevenly. DataSourceName joins the token texts after ON up to WITH, so it still comes out as dbo.t1, because WITH and everything before it are in the declaration. ActionBasedOnSymbol needs the token after AFTER, FOR or OF, and in this example AFTER INSERT has gone to the body, so the property is never set. That makes the fault easy to miss: the table is recognised, while the action is silently lost.

With the new condition the same input behaves as one would read it. When the loop meets the first AS, the token directly before it is EXECUTE, so the AS is treated as an ordinary header token and added to the declaration. The loop goes on through OWNER, AFTER and INSERT, and the next AS has INSERT before it, so that one opens the body. The declaration becomes the full header up to INSERT, the body becomes SELECT 1, and ActionBasedOnSymbol becomes the INSERT symbol. DataSourceName remains dbo.t1.

I decide by looking at the previous token because that is the smallest fact that separates the two cases. The keyword stands directly before its AS, and no valid header ends in EXECUTE just before the body. The alternative I considered is to accept an AS only once AFTER, FOR or INSTEAD has been seen. That would also handle the example, but it changes what happens while somebody is still typing: a header with no event clause yet, such as `CREATE TRIGGER trg ON dbo.t1 AS SELECT 1`, splits at its AS today and would stop doing so. This code serves autocomplete, where half-written statements are normal, so I do not want to make the split stricter than it has to be.

Taking the last AS instead of the first is no option at all. Bodies are full of column and table aliases, and the split would wander into the middle of them. The check on m_body therefore stays in front, and once the body is open no later AS is even looked at, including an EXECUTE AS statement inside the body. That matters, because such a statement is legal there and must simply be copied along with the other body tokens.

For recognising the keyword I compare the token text with EXECUTE and EXEC, ignoring case, instead of going through the symbol constants as the As test does. I would have to check whether the constants have an entry for each spelling and under what names, and the grammar may well fold both into one symbol. The text is unambiguous either way, and T-SQL keywords are not case sensitive, so an ordinal comparison that ignores case is right. A previous token exists for every AS except one that is the very first token, and in that case the helper falls back to the present behaviour and treats it as the separator.

The previous token has to be remembered for each token that goes into a child, which is why the assignment sits next to the call that adds it. The AS that opens the body skips it through continue, but that is harmless, since the value is only consulted while m_body is null. I assume that whitespace and comments do not appear among Terminals; a comment between EXECUTE and AS would otherwise hide the keyword, and that is worth checking once against the grammar.

There is one visible difference for unfinished text. For `CREATE TRIGGER trg ON dbo.t1 WITH EXECUTE AS` the present lines create an empty body, whereas now the AS belongs to the declaration and m_body remains null. GetChilds already returns a null body when there is no AS at all, so callers probably cope with it, but its comment has to name this second case. The opening comment of the file must change too, since "at the first AS" is no longer the rule.

Tests should pin both children and both properties for the example above, then repeat it with EXEC, with lower case keywords and with a quoted user name in place of OWNER. An INSTEAD OF DELETE trigger with the option should give DELETE.

Beside these I want guards for what must not move. A plain `CREATE TRIGGER trg ON dbo.t1 AFTER UPDATE AS SELECT 1` still yields a header ending in UPDATE and a body of SELECT 1. A body that contains an alias or its own EXECUTE AS keeps those tokens in order. The unfinished header ending in EXECUTE AS should give a null body and keep that AS as the last token of the declaration.

@@ -1,6 +1,7 @@
 /*
- * Splits a CREATE or ALTER TRIGGER statement into a declaration and a body at the first AS, which
- * is placed in neither child. It then reads the declaration tokens to fill two properties.
+ * Splits a CREATE or ALTER TRIGGER statement into a declaration and a body at the first AS that is
+ * not part of an EXECUTE AS option. The splitting AS is placed in neither child, while the AS of
+ * EXECUTE AS stays in the declaration. It then reads the declaration tokens to fill two properties.
  * DataSourceName joins the token texts after the first ON up to WITH, AFTER, FOR or INSTEAD.
  * ActionBasedOnSymbol takes the first token after AFTER, FOR or OF when that token is INSERT,
  * UPDATE or DELETE. Both properties are set only during InitializeChilds, and both helpers read
@@ -23,7 +24,15 @@
         /// one.
         /// </summary>
         private Token m_afterForAction;
+
+        /// <summary>
+        /// Tokens after the AS that opens the trigger body; null as long as no such AS is found.
+        /// </summary>
         private BodyStatement m_body;
+
+        /// <summary>
+        /// Tokens before the AS that opens the trigger body, including a whole EXECUTE AS option.
+        /// </summary>
         private Statement m_declaration;
 
         /// <summary>
@@ -61,7 +70,8 @@
         /// <returns>the childs</returns>
         public override IEnumerable<Statement> GetChilds()
         {
-            // The body is null when the statement contains no AS.
+            // The body is null when the statement contains no AS, or only the AS of an EXECUTE AS
+            // option, as in an unfinished 'WITH EXECUTE AS OWNER'.
             return new Statement[] { m_declaration, m_body };
         }
 
@@ -74,9 +84,13 @@
 
             Statement currentChild = m_declaration;
 
+            // Needed to tell the AS of 'EXECUTE AS' from the AS that opens the body.
+            TerminalToken previousToken = null;
+
             foreach (TerminalToken terminalToken in Terminals)
             {
-                if ((int)terminalToken.Symbol.Index == (int)SelsaRenMssqlTSqlConstants.Symbols.As && m_body == null)
+                // Once the body is open, every later AS is an ordinary body token.
+                if (m_body == null && IsBodySeparator(terminalToken, previousToken))
                 {
                     m_body = new BodyStatement(SplitByGoResult, new SelsaRen.Common.GrammarParser.Location(), "CREATE TRIGGER t1 ON o1 AFTER INSERT AS {0}");
                     currentChild = m_body;
@@ -84,6 +98,7 @@
                 }
 
                 currentChild.Terminals.Add(terminalToken);
+                previousToken = terminalToken;
             }
 
             DataSourceName = ParseObjectName();
@@ -134,6 +149,35 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a token is the AS that opens the trigger body. The AS of an EXECUTE AS
+        /// option belongs to the declaration and does not count.
+        /// </summary>
+        /// <param name="terminalToken">Token to test</param>
+        /// <param name="previousToken">Token directly before it; null for the first token</param>
+        /// <returns>true when the body starts right after the token</returns>
+        private static bool IsBodySeparator(TerminalToken terminalToken, TerminalToken previousToken)
+        {
+            if ((int)terminalToken.Symbol.Index != (int)SelsaRenMssqlTSqlConstants.Symbols.As)
+            {
+                return false;
+            }
+
+            // Example: in 'WITH EXECUTE AS OWNER AFTER INSERT AS' only the second AS qualifies.
+            return previousToken == null || !IsExecuteKeyword(previousToken);
+        }
+
+        /// <summary>
+        /// Tells whether a token is EXECUTE or its short form EXEC, in any letter case
+        /// </summary>
+        /// <param name="terminalToken">Token to test</param>
+        /// <returns>true for either spelling of the keyword</returns>
+        private static bool IsExecuteKeyword(TerminalToken terminalToken)
+        {
+            return string.Equals(terminalToken.Text, "EXECUTE", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(terminalToken.Text, "EXEC", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
